The score label is positioned only once, at start, from the screen size at that moment. If the resolution or orientation changes later, for example when a device rotates, the font switches to suit the new size but the label stays where it was, so it can end up misplaced. Meanwhile, the font asset is looked up again on every frame even when nothing has changed. Position and font should both follow the current screen size together, updating whenever the size changes, while the score text itself still refreshes every frame.

Right now `Start` sets `guiText.pixelOffset` once, from `Screen.width / 23` and `Screen.height / 2.4f`. `Update` then does three things on every frame. It writes the score text, runs a seventeen-branch chain on `Screen.width` and `Screen.height`, and calls `Resources.Load` for one of three Coalition fonts. The comment in `Update` says resolution changes show without extra calls. That holds for the font and not for the placement, which is computed only at start. Because the two halves of the layout are decided in different places and at different times, they can disagree. The header comment even states that placement happens once at start.

Take 800x480 rotated to 480x800. Today the offset stays at (34, 200), since 800/23 is 34 under integer division and 480/2.4 is 200. The font, however, is chosen fresh for 480x800. That size fails every v4 and v3 test because the height is over 768, and it lands in the 1280x800 branch, which gives Coalition_v2. So the label gets a larger font but keeps the position worked out for the landscape screen.

I want one routine that owns the layout and decides both the offset and the font from the current screen size. `Start` calls it. `Update` calls it only when the size differs from the size it last ran for. I store that size in two private fields that start at -1, so the first check always counts as a change. The text assignment stays in `Update` unchanged, so the score still refreshes every frame. With this in place the 480x800 case gets offset (20, 333.33), since 480/23 is 20 and 800/2.4 is 333.33, together with Coalition_v2.

One alternative is to leave the chain where it is and only recompute the offset every frame. That fixes the misplacement, but the font is still loaded every frame and the two halves of the layout stay in separate places. Re-running the whole layout only on a size change keeps them together. It also removes the per-frame `Resources.Load`, which matters because the label is visible during play.

Moving the chain is a good moment to state it by what it actually decides, as long as the mapping stays exactly the same. First match wins, and every v2 branch ends the same way as the `else`, so the v2 tests can all fall to the default. The three v4 tests are all contained in width ≤ 480 and height ≤ 320. Each v3 box lies inside 1024x768: the 640, 800 and 854 by 480 boxes are inside 1024x480, 800x600 is inside 1024x600, and the 960-wide boxes are inside 1024x768. So the chain reduces to three cases: v4 up to 480x320, otherwise v3 up to 1024x768, otherwise v2. I checked the boundaries against the old chain. 500x320 gives v3 in both (the 640x360 branch before). 1024x800 gives v2 in both. 1100x300 gives v2 in both, because every v3 branch needs a width of 1024 or less. 854x480 still gives v3 and 1920x1080 still gives v2, so I keep the comment's examples and rewrite its wording to match the three cases.

One visible difference is that the font is no longer reassigned every frame. Anything else that changes this label's font would now stick until the next size change. I don't expect anything to do that, since the label is probably only looked up by name to toggle its visibility, but it should be kept in mind. The header comment and the `Update` comment have to be rewritten, because both would otherwise describe once-only placement or per-frame font setting. The offset comment moves with the offset code and stays true.

A test should pin the font for sizes on each side of the two thresholds: 480x320 against 481x320, and 1024x768 against 1024x769. It should also confirm that after changing the screen size from 800x480 to 480x800, `pixelOffset` becomes (20, 333.33) on the next `Update`, and that the text still tracks `EnemySpawn.highscorecounter` on frames where the size does not change.

@@ -1,6 +1,7 @@
 /*
- * Shows EnemySpawn.highscorecounter in this GUI text every frame. The text is placed once at start
- * relative to screen size, and one of three font assets is chosen by screen resolution.
+ * Shows EnemySpawn.highscorecounter in this GUI text every frame. The text is placed relative to
+ * screen size, and one of three font assets is chosen by screen resolution. Both are applied at
+ * start and again whenever the screen size changes.
  */
 using System;
 using UnityEngine;
@@ -8,55 +9,40 @@
 [Serializable]
 public class Scorer : MonoBehaviour
 {
+    // Screen size the current placement and font were chosen for.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+
     public virtual void Start()
     {
-        // Width uses integer division: on 800x480 the offset is (34, 200).
-        this.guiText.pixelOffset = new Vector2(Screen.width / 23, Screen.height / 2.4f);
+        this.ApplyLayout();
     }
 
     public virtual void Update()
     {
-        // Both the text and the font are set again every frame, so score changes and resolution
-        // changes show without extra calls.
+        // The text is set every frame so score changes show at once. Placement and font are only
+        // recomputed when the screen size differs from the one they were chosen for.
         string text = EnemySpawn.highscorecounter.ToString();
         this.guiText.text = text;
-        // Tests run in order and the first match wins. Any screen up to 480x320 gets Coalition_v4.
-        // The listed middle sizes get v3, and the 1280-wide tiers plus anything unmatched get v2.
-        // For example, 854x480 fails every smaller test and matches its own branch, giving v3. A
-        // 1920x1080 screen falls through to the final branch and gets v2.
-        if (Screen.width <= 320 && Screen.height <= 240)
-            this.guiText.font = Resources.Load("Coalition_v4", typeof(Font)) as Font;
-        else if (Screen.width <= 400 && Screen.height <= 240)
-            this.guiText.font = Resources.Load("Coalition_v4", typeof(Font)) as Font;
-        else if (Screen.width <= 480 && Screen.height <= 320)
-            this.guiText.font = Resources.Load("Coalition_v4", typeof(Font)) as Font;
-        else if (Screen.width <= 640 && Screen.height <= 360)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 640 && Screen.height <= 480)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 800 && Screen.height <= 480)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 854 && Screen.height <= 480)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 800 && Screen.height <= 600)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 1024 && Screen.height <= 480)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 960 && Screen.height <= 540)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 960 && Screen.height <= 640)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 1024 && Screen.height <= 600)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+        if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+            this.ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        this.layoutWidth = Screen.width;
+        this.layoutHeight = Screen.height;
+        // Width uses integer division: on 800x480 the offset is (34, 200).
+        this.guiText.pixelOffset = new Vector2(Screen.width / 23, Screen.height / 2.4f);
+        // Any screen up to 480x320 gets Coalition_v4, any other screen up to 1024x768 gets v3,
+        // and everything larger gets v2. For example, 854x480 gets v3 and 1920x1080 gets v2.
+        string fontName;
+        if (Screen.width <= 480 && Screen.height <= 320)
+            fontName = "Coalition_v4";
         else if (Screen.width <= 1024 && Screen.height <= 768)
-            this.guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
-        else if (Screen.width <= 1280 && Screen.height <= 720)
-            this.guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
-        else if (Screen.width <= 1280 && Screen.height <= 768)
-            this.guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
-        else if (Screen.width <= 1280 && Screen.height <= 800)
-            this.guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
+            fontName = "Coalition_v3";
         else
-            this.guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
+            fontName = "Coalition_v2";
+        this.guiText.font = Resources.Load(fontName, typeof(Font)) as Font;
     }
 }
